When a parallel-face snap is shown, the user sees a plane patch at the snap target and the highlighted candidate, but nothing that shows which plane the snap is parallel to. With several parallel faces in view, it is hard to tell where the direction came from.

Code that creates a snap face instance should be able to ask for a second patch on the reference plane, sized to the reference face. It must survive cloning and conversion between window and context space. It should be off by default, so existing callers see exactly what they see today. Without a reference face, no second patch appears.

The class models a snap that is parallel to something, yet the drawing shows only one side of that relation. Render starts with a single SnapHelper.DrawPlane call for plane and extent, and then turns to the highlight of the candidate. The constructor receives referencePlane and can read snapInfo.ReferenceFace, but neither is kept as such. The two fields that describe the patch are plane and extent, and both belong to the snap target.

The reference face does leave one trace. In the face branch, its bounding-box corners are projected onto plane and united into extent, so the target patch grows until it spans both faces. That helps the user see the shared footprint, but those corners are flattened onto the target plane. The drawn patch therefore says nothing about where the reference plane lies along the normal.

What I want is a second patch that lies on the reference plane itself. I store its plane in referencePatchPlane and its UV box in referenceExtent. A null referencePatchPlane means that there is no reference patch, so no separate flag has to be kept in step with the fields. The box needs its own field because UV values only have meaning on the plane they were computed for, and extent holds parameters of a different plane.

An obvious alternative is to keep snapInfo.ReferenceFace and highlight it in Render. I decide against it for two reasons. The instance is converted between context and window space, and a stored face would need a matching conversion, which I would have to check for the type of ReferenceFace. A highlighted reference face would also look like the highlighted candidate, which blurs the very distinction I want to make. A plane and a box are already things this class knows how to transform and draw.

The request comes in as an optional last constructor parameter, showReference, which defaults to false. SnapFaceParallel constructs the instance with four arguments: snapInfo, window, referencePlane and Category. That call still compiles, leaves referencePatchPlane null, and so produces the same single patch as before. A tool that wants the extra patch passes true.

I set the reference patch up before the constructor splits into its datum and face branches. The relation to the reference plane is the same whichever kind of target is hit, so a datum target with a reference face gets the second patch as well. If ReferenceFace is null there is nothing to size the patch by, and I draw none, even when showReference is true. Inventing a size from the target box would suggest a face that does not exist.

The size comes from the same recipe as the target patch: project each bounding-box corner to a UV parameter and unite the results, then inflate both intervals by 0.15 of the smaller span. I move these two steps into UniteReferenceCorners and AddMargin, and the face branch uses them too. That keeps the two patches consistent if the margin ever changes, and MarginRatio gives the number 0.15 one home. The arithmetic for extent is unchanged.

Take a reference face whose bounding-box corners project onto the reference plane as U from 0 to 40 and V from 0 to 20. The smaller span is 20, so the margin is 3. Assuming that Inflate widens an interval at both ends, the reference patch covers U from -3 to 43 and V from -3 to 23. Under the present lines those corners only feed extent on the target plane, and Render makes one DrawPlane call for it. With showReference set to true it makes two, the first of them on the reference plane.

For the same input without the new argument, the first condition in the constructor fails, referencePatchPlane stays null, and Render skips the extra call. The target box still comes from uniting the same corners in the same order and inflating by the same offset, so its values are the same as today.

Conversion is where a careless version would go wrong. The transforming constructor builds a new instance field by field, so a reference patch that is not carried over would vanish as soon as the snap is converted to window space. It also cannot reuse the old UV values, for the reason the existing comment gives: they belong to the old plane. The extent calculation evaluates two opposite corners to 3D, transforms them and projects them onto the new plane. I put that into TransformExtent, with the source and target planes as parameters, and call it once per patch.

Because the transform is chosen once from toWindow at the top of that constructor, both patches go through the same matrix and end up in the same space as the hit distance and the candidate. A null referencePatchPlane is skipped there, so converting an instance without the option does no additional work beyond that check. The margin is already part of the box when it is converted, and therefore it is not applied a second time.

The copying constructor shares plane and extent with its source rather than rebuilding them. I treat the reference patch the same way and copy both references across. The planes are held in readonly fields, and sharing follows the convention that the class already states for its own patch.

In Render the reference patch goes first, so that the target patch and the candidate highlight are issued after it and remain the main thing. Both patches use the same DrawPlane helper and thus the same style. The highlight, where there is one, marks the target, which I think is enough to tell the two apart. If the target is coplanar with the reference, the patches overlap, which is an honest picture of that case. The box is still the projection of a bounding box, so for a face tilted against the axes it can be larger than the face, just as the target patch can be today.

A test should pin down the number and planes of the DrawPlane calls. With the default there is one call; with showReference and a reference face there are two, and the first lies on the reference plane; with showReference and no reference face there is one again. The second case should be repeated after Clone, after ConvertToWindow, and after a round trip back through ConvertToContext, where the reference corners should return to their starting positions within tolerance. A transform with a scale in it is worth including, since it would expose a box whose UV values were copied instead of recomputed.

@@ -5,7 +5,8 @@
  * ConvertToContext and ConvertToWindow transform the snap point and pass it to the transforming
  * constructor, which carries the plane, box, hit distance and candidate into the new space. Render
  * draws the patch and then highlights the candidate's face or datum, and Clone shares the plane
- * and box with its source.
+ * and box with its source. On request a second patch, sized to the reference face, is kept on the
+ * reference plane; it is cloned, converted and drawn along with the first.
  */
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -27,6 +28,18 @@
         private readonly IPlane plane;
         private readonly BoxUV extent;
 
+        /// <summary>
+        /// The plane the snap is parallel to, or null when no reference patch is drawn. Every UV
+        /// value in referenceExtent is a parameter of this plane, not of the snap plane.
+        /// </summary>
+        private readonly IPlane referencePatchPlane;
+        private readonly BoxUV referenceExtent;
+
+        /// <summary>
+        /// Margin around a patch, as a fraction of the smaller span of its box.
+        /// </summary>
+        private const double MarginRatio = 0.15;
+
         #endregion
 
         /// <summary>
@@ -39,6 +52,8 @@
             SnapType = other.SnapType;
             plane = other.plane;
             extent = other.extent;
+            referencePatchPlane = other.referencePatchPlane;
+            referenceExtent = other.referenceExtent;
             HitDistance = other.HitDistance;
             Candidate = other.Candidate;
         }
@@ -57,25 +72,37 @@
             }
             SnapType = other.SnapType;
             plane = other.plane.CreateTransformedCopy(transform);
-            // The box cannot be transformed directly because its UV values belong to the old
-            // plane, so the corners the indexer gives for (0,0) and (1,1) are evaluated to 3D on
-            // the old plane, transformed, and projected onto the transformed plane to get new
-            // parameters.
-            extent = new BoxUV(
-                plane.ProjectPoint(transform * other.plane.Evaluate(other.extent[0.0, 0.0]).Point).Param,
-                plane.ProjectPoint(transform * other.plane.Evaluate(other.extent[1.0, 1.0]).Point).Param);
+            extent = TransformExtent(other.extent, other.plane, plane, transform);
+            if (other.referencePatchPlane != null)
+            {
+                referencePatchPlane = other.referencePatchPlane.CreateTransformedCopy(transform);
+                referenceExtent = TransformExtent(other.referenceExtent, other.referencePatchPlane, referencePatchPlane, transform);
+            }
             HitDistance = (transform * other.HitDistance);
             // toWindow selects both the matrix and the candidate conversion, so plane, box, hit
             // distance and candidate all end up in the same space.
             Candidate = toWindow ? other.Candidate.ConvertToWindow(context) : other.Candidate.ConvertToContext(context);
         }
 
-        public SnapFaceInstance(SnapInfo snapInfo, IInteractionWindow window, IPlane referencePlane, SnapCategory category)
+        /// <summary>
+        /// Builds the patch through the snap target, parallel to referencePlane. When showReference
+        /// is true and snapInfo has a reference face, a second patch that bounds this face is drawn
+        /// on referencePlane, so the user can see what the snap is parallel to.
+        /// </summary>
+        public SnapFaceInstance(SnapInfo snapInfo, IInteractionWindow window, IPlane referencePlane, SnapCategory category, bool showReference = false)
             : base(category)
         {
             SnapType = SnapType.SnapFaceParallel;
             HitDistance = snapInfo.HitDistance;
             Candidate = snapInfo.Candidate;
+
+            // Without a reference face there is nothing to size the reference patch by, so none
+            // is drawn.
+            if (showReference && snapInfo.ReferenceFace != null)
+            {
+                referencePatchPlane = referencePlane;
+                referenceExtent = AddMargin(UniteReferenceCorners(BoxUV.Empty, referencePlane, snapInfo));
+            }
 
             // The datum branch runs when Bounded is an IDatum; otherwise the face branch works
             // from snapFaceToCheck.
@@ -125,10 +152,7 @@
                 // add the reference face corners
                 if (snapInfo.ReferenceFace != null)
                 {
-                    foreach (Point3D corner in snapInfo.ReferenceFace.GetBoundingBox(Matrix.Identity).Corners)
-                    {
-                        extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(corner).Param));
-                    }
+                    extent = UniteReferenceCorners(extent, plane, snapInfo);
                 }
                 else
                 {
@@ -137,15 +161,54 @@
                     extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(plane.Origin).Param));
                 }
                 // expand the extent away from the selected face to show the resulting face
-                var offset = Min(extent.IntervalU.Span * 0.15, extent.IntervalV.Span * 0.15);
-                var intervalU = extent.IntervalU.Inflate(offset);
-                var intervalV = extent.IntervalV.Inflate(offset);
-                extent = new BoxUV(intervalU, intervalV);
-            }
+                extent = AddMargin(extent);
+            }
+        }
+
+        /// <summary>
+        /// Grows box, whose UV values are parameters of target, until it holds every bounding-box
+        /// corner of the reference face projected onto target. The reference face must not be null.
+        /// </summary>
+        private static BoxUV UniteReferenceCorners(BoxUV box, IPlane target, SnapInfo snapInfo)
+        {
+            foreach (Point3D corner in snapInfo.ReferenceFace.GetBoundingBox(Matrix.Identity).Corners)
+            {
+                box = BoxUV.Unite(box, new BoxUV(target.ProjectPoint(corner).Param));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Inflates both intervals by the same offset, taken from the smaller span.
+        /// </summary>
+        private static BoxUV AddMargin(BoxUV box)
+        {
+            var offset = Min(box.IntervalU.Span * MarginRatio, box.IntervalV.Span * MarginRatio);
+            var intervalU = box.IntervalU.Inflate(offset);
+            var intervalV = box.IntervalV.Inflate(offset);
+            return new BoxUV(intervalU, intervalV);
+        }
+
+        /// <summary>
+        /// Carries a box from one plane to the transformed copy of that plane.
+        /// </summary>
+        private static BoxUV TransformExtent(BoxUV box, IPlane source, IPlane target, Matrix transform)
+        {
+            // The box cannot be transformed directly because its UV values belong to the source
+            // plane, so the corners the indexer gives for (0,0) and (1,1) are evaluated to 3D on
+            // the source plane, transformed, and projected onto the target plane to get new
+            // parameters.
+            return new BoxUV(
+                target.ProjectPoint(transform * source.Evaluate(box[0.0, 0.0]).Point).Param,
+                target.ProjectPoint(transform * source.Evaluate(box[1.0, 1.0]).Point).Param);
         }
 
         public override void Render(IGraphics render, RenderMode renderMode)
         {
+            // The reference patch goes first, so the snap patch and the highlight are drawn after it.
+            if (referencePatchPlane != null)
+                SnapHelper.DrawPlane(render, referencePatchPlane, referenceExtent);
+
             SnapHelper.DrawPlane(render, plane, extent);
 
             if (Candidate != null)
